When room objects are taken into account, the T, L, cross and corner-column rooms widen their stems, legs, arms and alcoves to suit the largest object, with no regard for the size of the room. In a small room with a big object, the widened part can become wider than the room itself and the floor outline comes out malformed. Widened parts should always stay clearly narrower than the side they lie on, so each shape remains recognisable, even if an oversized object then gets less margin. Rooms with enough space, and rooms built without object metrics, should keep their current outlines.

All four metric-aware shapes size their parts the same way: take the default span, take the largest relevant object plus a margin, and use whichever is greater. That is a lower bound with nothing above it. The side of the room the part has to sit on never enters the comparison, so the result can reach or exceed that side. The object sizes come from the content of the room and the width and depth come from elsewhere, so nothing in these lines keeps the two in proportion.

TShape shows it most plainly. With a width of 4 and a floor object 3 wide, the default stem is about 1.33 and the object asks for 3 plus 1.5, so the stem becomes 4.5. Then stemStart is (4 - 4.5) / 2, which is -0.25, and stemEnd is 4.25. The stem pokes out past both ends of a room that is meant to run from 0 to 4. LShape and Cross do the same arithmetic on both width and depth, so a single large object can push both values past the room at once. There the outline probably doubles back across itself, which is worse than an odd silhouette.

CornerColumns has the problem even without a large object. Its alcove span has a floor of MinProtrusionWidth, 1.5, so on a side 1.5 long the alcove takes the whole side, and on anything shorter it overruns it. The wall-mounted width is applied to both the horizontal and vertical spans, so a wide wall object in a room that is long but shallow overruns the short side although the long one has plenty of space. The projection is different: it measures how far the alcove sticks out, not how much of a side it occupies, so I leave it alone.

The remedy is an upper limit relative to the side. Limiting to the full side would be the smallest change, but a stem exactly as wide as the room puts stemStart at 0 and stemEnd at the width, so the step between stem and crossbar vanishes and corners probably coincide. Zero-length edges are likely to be awkward for whatever builds walls from the outline. I would rather keep a real notch, so the limit is 0.8 of the side, which for a centred part leaves a tenth of the side free at each end.

I also considered falling back to the default span when the object does not fit, or returning a rectangle. The first makes the stem suddenly narrow just when the object is largest, and the second silently ignores the shape that was asked for. Limiting the span keeps the shape and still gives the object as much of the side as it reasonably can. The rule belongs in one small helper, because it is needed seven times and the two axes must not drift apart.

With the limit, the 4-wide room gets a stem of 3.2 running from 0.4 to 3.6. A 9-wide room with a 2.5-wide object still gets 4, from 2.5 to 6.5, because 4 is under 7.2. There is a middle band that changes too: a 5-wide room with a 3-wide object has a stem of 4.5 today and gets 4. That outline is not broken now, but its steps are only 0.25 wide, and I accept the difference as part of keeping the shape readable.

The limit applies only where metrics are present. UnityRoom passes metrics when it has objects, so it is the caller that sees the new result; the debug tester passes only width and depth and keeps its outlines. The comments that promise a fit for the biggest object, or an unconditional 1.5 minimum for alcoves, stop being true in tight rooms and need rewording.

Tests should pin the 4-wide and 9-wide T cases, a cross and an L with an object larger than the room on both axes, and corner columns on a side of 1.5, where the span should be 1.2. Since the vertices are rescaled to the target area afterwards, it is safer to compare proportions than raw coordinates, and to check that the outline does not cross itself.

@@ -2,8 +2,9 @@
  * Builds 2D room floor outlines as vertex arrays and sizes some of them to fit the objects that
  * will be placed in the room. CalculateMetrics makes one pass over the room objects and records
  * the largest wall-mounted and floor object sizes in a RoomObjectMetrics value. TShape, LShape,
- * Cross and CornerColumns can take that value and widen their stems, legs, arms or alcoves so the
- * biggest object fits. Every shape except Rectangle hands its vertices to
+ * Cross and CornerColumns can take that value and widen their stems, legs, arms or alcoves towards
+ * the size the biggest object needs, but only up to a fixed share of the side they lie on. Every
+ * shape except Rectangle hands its vertices to
  * GeometryUtils.ScalePolygonToArea, using width times depth as the target area. The methods keep
  * no state between calls.
  */
@@ -14,9 +15,14 @@
 public static class RoomShapes
 {
     /// <summary>
-    /// Used only by CornerColumns when metrics are given, as the smallest alcove span along a wall.
+    /// Used only by CornerColumns when metrics are given, as the smallest alcove span along a wall
+    /// that is long enough for it under MaxSpanRatio.
     /// </summary>
     private const float MinProtrusionWidth = 1.5f;
+    /// <summary>
+    /// Largest share of a room side that a stem, leg, arm or alcove may take when metrics widen it.
+    /// </summary>
+    private const float MaxSpanRatio = 0.8f;
     /// <summary>
     /// Margin added to the largest wall-mounted object width when sizing CornerColumns alcoves.
     /// </summary>
@@ -113,16 +119,25 @@
         return GeometryUtils.ScalePolygonToArea(vertices, targetArea);
     }
 
+    /// <summary>
+    /// Widens a span from its default to what the objects need, but never past MaxSpanRatio of the
+    /// side it lies on. A span as long as the side would remove the notches or fold the outline.
+    /// </summary>
+    private static float WidenSpan(float defaultSpan, float neededSpan, float side)
+    {
+        return Mathf.Min(Mathf.Max(defaultSpan, neededSpan), side * MaxSpanRatio);
+    }
+
     public static Vector2[] TShape(float width, float depth, RoomObjectMetrics? metrics = null)
     {
         float targetArea = width * depth;
 
         // By default the stem is a third of the width. With metrics, it grows to the largest floor
-        // width plus 1.5. For example, width 9 with a 2.5-wide object gives a stem of 4 running
-        // from 2.5 to 6.5.
+        // width plus 1.5, limited to 0.8 of the width. For example, width 9 with a 2.5-wide object
+        // gives a stem of 4 running from 2.5 to 6.5, and width 4 with a 3-wide object gives 3.2.
         float stemWidth = width / 3f;
         float stemWidthMax = metrics != null
-            ? Mathf.Max(stemWidth, metrics.Value.LargestFloorObjectWidth + FloorObjectBuffer)
+            ? WidenSpan(stemWidth, metrics.Value.LargestFloorObjectWidth + FloorObjectBuffer, width)
             : stemWidth;
         float stemStart = (width - stemWidthMax) / 2f;
         float stemEnd = stemStart + stemWidthMax;
@@ -158,8 +173,8 @@
         if (metrics != null)
         {
             var m = metrics.Value;
-            cutWidthMax = Mathf.Max(cutWidth, m.LargestFloorObjectWidth + FloorObjectBuffer);
-            cutDepthMax = Mathf.Max(cutDepth, m.LargestFloorObjectDepth + FloorObjectBuffer);
+            cutWidthMax = WidenSpan(cutWidth, m.LargestFloorObjectWidth + FloorObjectBuffer, width);
+            cutDepthMax = WidenSpan(cutDepth, m.LargestFloorObjectDepth + FloorObjectBuffer, depth);
         }
         else
         {
@@ -190,8 +205,8 @@
         if (metrics != null)
         {
             var m = metrics.Value;
-            armWidthMax = Mathf.Max(armWidth, m.LargestFloorObjectWidth + FloorObjectBuffer);
-            armDepthMax = Mathf.Max(armDepth, m.LargestFloorObjectDepth + FloorObjectBuffer);
+            armWidthMax = WidenSpan(armWidth, m.LargestFloorObjectWidth + FloorObjectBuffer, width);
+            armDepthMax = WidenSpan(armDepth, m.LargestFloorObjectDepth + FloorObjectBuffer, depth);
         }
         else
         {
@@ -302,10 +317,11 @@
         {
             var m = metrics.Value;
             // The same wall-mounted width plus margin sets the span on the horizontal and vertical
-            // sides, with 1.5 as the minimum.
-            float wallMountedBuffer = m.LargestWallMountedWidth + WallMountedBuffer;
-            alcoveWidthMax = Mathf.Max(alcoveWidth, wallMountedBuffer, MinProtrusionWidth);
-            alcoveDepthMax = Mathf.Max(alcoveDepth, wallMountedBuffer, MinProtrusionWidth);
+            // sides, with 1.5 as the minimum unless the side is too short for it. A side of 1.5
+            // gets an alcove of 1.2.
+            float neededSpan = Mathf.Max(m.LargestWallMountedWidth + WallMountedBuffer, MinProtrusionWidth);
+            alcoveWidthMax = WidenSpan(alcoveWidth, neededSpan, width);
+            alcoveDepthMax = WidenSpan(alcoveDepth, neededSpan, depth);
             // The projection is deep enough for the deepest wall-mounted object plus 0.3.
             alcoveProtrusionMax = Mathf.Max(alcoveProtrusion, m.LargestWallMountedDepth + AlcoveDepthBuffer);
         }
